The tinder card tutorial's first message can get out of step with the tinder part of fishing. Once it is up, it never checks whether the fishing state is still Tindrag or TindragSetUp, so it would stay over another part of the game and go on swallowing input there. A tap made in the very frame it appears is also not swallowed. The first message should take input from its first frame, give way if that state ends before it is confirmed, and appear afresh next time. While waiting, the tutorial should draw nothing. The second message should behave as now.

The tutorial has one trigger: while Active is false, the update asks player.livestats for the fishing state and wakes up on Tindrag or TindragSetUp. After that the state is never consulted again. Everything in the active branch assumes the tinder stage is still running, and nothing guarantees that. The header comment says the first message swallows all input, so if the state does move on, the player sits in some other part of the fishing game with no working controls and a message about cards that are no longer there.

Whether the state can really move on under the first message depends on code elsewhere. Swallowed input rules out the player causing it directly, but a timer or a fish getting away could probably still do it. I would rather have the tutorial hold its own condition than rely on every present and future state change being driven by input.

There is a matching gap at the other end. In the frame where the trigger fires, the present code sets Active, calls SetPositionsOnRotate and returns. It never clears the input, so that one frame is an exception to the rule in the header. Take a tap at X 240 arriving in the frame the state becomes Tindrag: today the update returns with that tap intact, and whatever reads input afterwards can act on it. With a ClearAllInput call in that branch, the tap is gone when the update returns. I assume the tutorial update runs ahead of the game behind it, since clearing input would be of little use otherwise, but that order still has to be checked.

For the leaving case, the natural answer is to go back to waiting. The alternative is to treat the departure as a confirmation and jump to the second message, or to end the tutorial outright. Both would mark the player as taught when they may not have read a word. Going back to idle costs nothing: the trigger is still there and fires again at the next tinder stage.

Going back has to restore exactly what the constructor sets up: a renderer with text 1529, Active false, Index 0 and BlockTheCards true. I move those four assignments into WaitForTinderStage and have the constructor call it, so there is one definition of the waiting state. A new renderer matters, because the old one may be partway through its text and the message should start from the beginning when it returns. GameFlags.AlloTinderCards stays in the constructor, since it is a one-time permission and not part of waiting.

BlockTheCards deserves care because TinDraglManager checks it. It is true from construction until the second message appears, so during the first message it is already true, and the reset leaves it true. That is what I want: at the next tinder stage the cards must still hold off until the first message has been confirmed. I add this to the comment on the field, because someone might otherwise expect a withdrawn message to release the cards.

The check applies only while Index is 0. By the second message the cards have been let through, so playing them may well be what ends the tinder stage, and that message is still waiting for its own confirmation to finish the tutorial. Withdrawing it would send a player who has already confirmed the first message back to the start. For example, with Index 1 and a state that is neither tinder value, the new condition is false and the update carries on to the renderer as it does today. With Index 0 and the same state, today the renderer is updated and the message stays up; afterwards the tutorial resets and returns before touching the renderer or the input.

Drawing has to follow. DrawRevealACtivateTinderCard passes the renderer and Position on whether or not the tutorial is active. Position is a plain Vector2 that is zero until it is first set, and after a reset it would still hold the place of the withdrawn message. A renderer that has not been updated may happen to show nothing, but I do not want to depend on that, so the draw returns early while Active is false. In the activation frame Active is already true, so that frame draws as before.

The state test is now needed twice with opposite senses, so it becomes a small helper, IsTinderStage, that keeps the same two comparisons. Moving from TindragSetUp to Tindrag keeps it true, so that step does not withdraw the message. If the game passes briefly through a third state between the two, the message would restart once, which is worth checking in play.

A test should pin down four things: input is cleared in the activation frame; leaving the stage at Index 0 returns to idle with BlockTheCards still true and that frame's input left alone; re-entering the stage shows the first message again; and leaving at Index 1 changes nothing. The public methods keep their signatures, so TutorialManager needs no change.

@@ -2,7 +2,8 @@
  * Drives a two-message tutorial that stays idle until the fishing state reaches Tindrag or
  * TindragSetUp. It then shows the first message while swallowing all input. On confirmation it
  * shows a second message placed lower and lets the cards through. Confirming the second message
- * ends the tutorial.
+ * ends the tutorial. If the fishing state leaves Tindrag and TindragSetUp while the first message
+ * is still up, the tutorial goes back to idle and shows that message afresh the next time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,13 +24,30 @@
 
         /// <summary>
         /// Static so card code elsewhere can hold off while the first message is up. It is cleared
-        /// when the second message appears.
+        /// when the second message appears. It stays set when the first message is withdrawn, so the
+        /// cards still wait for that message the next time round.
         /// </summary>
         internal static bool BlockTheCards;
         Vector2 Position;
         public ACtivateTinderCard()
         {
             GameFlags.AlloTinderCards = true;
+            WaitForTinderStage();
+        }
+        /// <summary>
+        /// True while the fishing game is in the part that this tutorial talks about.
+        /// </summary>
+        static bool IsTinderStage(Player player)
+        {
+            return player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.Tindrag
+                || player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.TindragSetUp;
+        }
+        /// <summary>
+        /// Puts the tutorial in its idle state, with the first message ready to start from the
+        /// beginning and the cards held back.
+        /// </summary>
+        void WaitForTinderStage()
+        {
             this.renderer = new TutorialRenderer(Localization.GetText(1529), true);
             this.Active = false;
             this.Index = 0;
@@ -43,21 +61,26 @@
             }
             if (Active == false)
             {
+                if (IsTinderStage(player) == true)
                 {
-                    if (player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.Tindrag || player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.TindragSetUp)
-                    {
-                        Active = true;
-                        SetPositionsOnRotate();
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    Active = true;
+                    SetPositionsOnRotate();
+                    // The first message is up from this frame on, so a tap made in this same frame
+                    // must not reach the game behind it either.
+                    player.ClearAllInput();
                 }
+                return;
             }
             else
             {
+                // The first message makes no sense once the tinder stage is over, and it would go on
+                // swallowing input. The second message stays until it is confirmed.
+                if (Index == 0 && IsTinderStage(player) == false)
+                {
+                    WaitForTinderStage();
+                    return;
+                }
+
                 renderer.UpdateTutorialRenderer(DeltaTime);
 
 				if (Index == 0)
@@ -104,6 +127,11 @@
         }
         public void DrawRevealACtivateTinderCard()
         {
+            // Nothing is on show while waiting, and Position may be unset or left over.
+            if (Active == false)
+            {
+                return;
+            }
             renderer.DrawTutorialRenderer(Position);
         }
         /// <summary>
